The bonus level-complete page can only be left by tapping the next button. On Android the hardware back key does nothing there, and in desktop or editor builds there is no way to continue from the keyboard. Once the page is showing, Return or the back key should continue exactly like the next button. A setting should turn this off for builds that handle keys elsewhere.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`, and only while `WebViewTest.ismoreGamesShowing` is false and the press lands inside `nextbtn.GetScreenRect()`. When that happens it raises `archerylocks` for levels 4, 8 and 12, calls `Application.LoadLevel("upgrade")` and sets `GameController.leveltoload` to `currentLevel+1`. No key is ever read. On Android the back key arrives as `KeyCode.Escape`, so pressing it on this page does nothing and the player is stuck until they find the button.

I want a key press to run exactly the same continue logic as a tap, so the first step is to move the unlock-and-load sequence into one private method, `goNext`, and have both paths call it. Copying the level 4/8/12 unlock checks into a second branch would risk the two copies drifting apart. The tap path keeps its current conditions unchanged. Key presses get one extra condition. They only count when `pageenabled` is true, which `showPage` sets. Without that check, Escape pressed during normal play, before `GameController` calls `BonusLevelComplete.me.showPage()`, would skip straight to the upgrade scene. Keys are also ignored while the more-games view is open, the same rule that already applies to taps.

I expose this as a public `keyContinue` bool that defaults to true, so it can be switched off in the inspector. Some scene may probably already treat Escape as a pause or quit key, and that still has to be checked. A tap on the button and a key press can arrive in the same frame. If each called `goNext` directly, `Application.LoadLevel` would run twice. So `Update` only records whether either input asked to continue, and calls `goNext` at most once.

For example, take `currentLevel` 4 with a stored unlock value of 4, after `showPage` has run. Pressing Return today changes nothing. With the new code it sets `archerylocks` to 5, sets `leveltoload` to 5 and loads the upgrade scene, which is exactly what tapping the button does. Pressing Escape at the same level before the page is shown leaves `pageenabled` false, so nothing happens, just as now. A tap on the button behaves identically before and after the change.

A test should check four things. Return and Escape are ignored before `showPage`. They are ignored while the more-games view is open, and when `keyContinue` is false. Once the page is up, either key yields the same `archerylocks` and `leveltoload` values as a tap for levels 4, 8 and 12. Pressing a key and tapping in the same frame should load the scene only once.

@@ -12,6 +12,8 @@
 	GUITexture nextbtn,whiteStrip2,whiteStrip;
 	GUIText score_t,bonustotalscore,total_t,bonusscore,coins_t,targetAim;
 	bool scoreonce=false;
+	// When true, Return or the device back key (Escape) acts like the next button once the page is showing.
+	public bool keyContinue=true;
 	// Use this for initialization
 	void Start () {
 		// Static handle so other scripts can reach this page without a scene lookup.
@@ -147,12 +149,33 @@
 		}
 		void Update()
 		{
+			bool next=false;
 			// Taps are ignored while the more-games web view is open, so they don't fall through
 			// to the next button.
 			if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 			{
 			if(nextbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
+			next=true;
+			}}
+			// Keys only count once showPage has run, so a stray press during play does not skip the level.
+			if(keyContinue && pageenabled && !WebViewTest.ismoreGamesShowing &&
+			   (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+			next=true;
+			}
+			// A tap and a key in the same frame still load the scene only once.
+			if(next)
+			{
+			goNext();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the next button and the continue keys.
+		/// </summary>
+		void goNext()
+		{
 			int unlock=PlayerPrefs.GetInt("archerylocks");
 			if(GameController.currentLevel==4 && unlock<=4){
 					PlayerPrefs.SetInt("archerylocks",5);}
@@ -164,5 +187,5 @@
 			// Goes to the upgrade scene and records the following level number, currentLevel + 1.
 			Application.LoadLevel("upgrade");
 				GameController.leveltoload=GameController.currentLevel+1;
-			}}}
+		}
 	}
